Every id of 10000 and up that needs its own chat settings starts from the global entry with id 1, even when another global entry suits it better. Callers should be able to choose the starting entry, so new clusters need less correcting by hand. Existing calls must behave as before.

When GetClusterConfig finds no entry for a larger id, it looks up the entry with ExternalId 1, clones it through JSON, gives the clone the requested id and stores it. The 1 is fixed in the lookup, so every such cluster begins as a copy of the same entry. There are five global entries, and callers already fetch ids 2, 3 and 4 directly, so those hold settings someone may well want as a starting point. Today the only way to get them from GetClusterConfig is to accept the copy of entry 1 and change it afterwards.

I want the choice to sit on the lookup itself, because that is the moment the copy is born. An optional TemplateId parameter with a default of 1 does this: every call that passes one id still compiles and still copies entry 1. A property on ChatConfig would also work, but it would probably end up in the saved settings, and it would force one choice on all larger ids. Picking the entry from the id's range would be guesswork, since nothing in the number says what sort of cluster it belongs to.

Take id 20000 with entry 0 switched off and no entry of its own. At present it always gets a copy of entry 1. With the parameter, GetClusterConfig(20000) gives that same copy, while GetClusterConfig(20000, 4) clones entry 4 and sets ExternalId to 20000. If the named entry does not exist, say GetClusterConfig(20000, 7) with no entry 7 in the list, the lookup falls back to entry 1, so a poor choice costs no more than today's behaviour.

The template matters only when a copy is being made. An id that already has its own entry keeps it, and the parameter is ignored for ids below 10000 or while entry 0 is shared; the parameter's description should say so. The comments that speak of entry 1 as the only source need to follow. A test should pin down the default copy, a copy from entry 4, the fallback for a missing template, and that a second lookup with a different template returns the entry already stored.

@@ -1,8 +1,8 @@
 /*
  * Looks up or creates the chat settings for one numeric id, keeping all entries in one list with
  * five global entries. Ids below 10000 always get their own entry. For larger ids, the global
- * entry with id 0 is shared while it is switched on; otherwise each id gets its own copy of the id
- * 1 entry, which is saved at once.
+ * entry with id 0 is shared while it is switched on; otherwise each id gets its own copy of the
+ * template entry the caller names (id 1 by default), which is saved at once.
  */
 using Tallenor.Framework;
 using Tallenor.Framework.SDK;
@@ -19,9 +19,13 @@
         /// 根据ExternalId获取对应的配置
         /// </summary>
         /// <param name="ExternalId"></param>
+        /// <param name="TemplateId">
+        /// 新建独立配置时用作底稿的配置ID，默认是全局群(1)；
+        /// 仅在需要克隆新配置时有效，ExternalId小于10000、使用全局配置(0)或已有独立配置时忽略
+        /// </param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ClusterConfig GetClusterConfig(uint ExternalId)
+        public ClusterConfig GetClusterConfig(uint ExternalId, uint TemplateId = 1)
         {
             // The five global entries are added on the first lookup, all switched off, so the
             // fallbacks below can find ids 0 and 1.
@@ -62,10 +66,15 @@
                     cc = Clusters.FirstOrDefault(t => t.ExternalId == ExternalId);
                     if (cc == null)
                     {
-                        cc = Clusters.FirstOrDefault(t => t.ExternalId == 1);//先找到全局群作为底稿，克隆出来一份，用函数传进来的ExternalId作为key
+                        cc = Clusters.FirstOrDefault(t => t.ExternalId == TemplateId);//先找到底稿，克隆出来一份，用函数传进来的ExternalId作为key
+                        if (cc == null)//指定的底稿不存在，就用全局群作为底稿
+                        {
+                            cc = Clusters.FirstOrDefault(t => t.ExternalId == 1);
+                        }
                         // Cloning through JSON gives a separate copy, so later edits to this id
-                        // leave the id 1 entry unchanged. Example: for id 20000, with entry 0 off
-                        // and no entry yet, a copy of entry 1 gets ExternalId 20000 and is stored.
+                        // leave the template entry unchanged. Example: for id 20000 and template 4,
+                        // with entry 0 off and no entry yet, a copy of entry 4 gets ExternalId 20000
+                        // and is stored.
                         cc = JSON.Clone<ClusterConfig>(cc);
                         cc.ExternalId = ExternalId;
                         Clusters.Add(cc);
